The bomb level never ends in failure. Every explosion that misses the target quietly drops a fresh bomb, so a player can keep trying forever and the level has no challenge beyond patience. Designers want to cap how many bombs a level allows, show a "lost" screen when the last allowed bomb explodes without success, and optionally show the player how many bombs remain. Scenes that set no cap should keep today's endless respawning exactly as it is, so existing levels and their tests do not change.

Today the level drives everything from two places. Start enables the respawn sound and starts the WaitToDropBomb coroutine. FixedUpdate starts it again whenever blast.hasExploded is set while sucessIndicator.instance.bomb1sucess is still false. The coroutine clears hasExploded, waits 1.5 seconds, mutes HrespawnSFX and instantiates bomb1 at bomb1Pos. Nothing in that loop counts anything, so the explosion branch always ends in another drop. The only panel the level knows how to show is won, and the only way to reach a terminal state is success.

That is the gap: there is no failure condition and no sense of scarcity. A level designer cannot say "you get three tries". The UnityEngine.UI namespace is already imported, yet no UI element is driven from here, so there is also no way to tell the player how many attempts remain.

I want a public, inspector-editable limit on bombs per level, a public lost panel alongside won, and an optional Text label for the remaining count. The limit defaults to 0, which I treat as unlimited, so every existing scene that never touches the field keeps respawning forever. That matters because the existing tests drive this class and assert on waveFX and won; with the default they still see exactly today's behaviour.

Counting belongs where the bomb is really created. I increment a private bombsDropped right after the Instantiate call inside WaitToDropBomb, not at the point where the coroutine is started. The coroutine has a 1.5 second wait and an Iscreated1 guard before the spawn, so counting at the call site could count a drop that has not happened yet. Counting at the spawn keeps the number equal to the bombs that actually appeared, including the first one started from Start.

The decision point is the explosion branch in FixedUpdate. When a bomb explodes without success I still turn on waveFX, set blast.blastSound and enable the AudioSource, since an explosion did happen and the player should see and hear it. Then I ask a small helper whether the limit is used up: maxBombs greater than zero and bombsDropped at or above maxBombs. If bombs remain, the branch does what it did before, enabling HrespawnSFX and starting WaitToDropBomb. If none remain, it shows lost instead and does not start the coroutine. Enabling HrespawnSFX now happens after blastSound and the AudioSource rather than before; all three happen in the same FixedUpdate call, so the order has no visible effect.

One subtlety is that WaitToDropBomb is what clears blast.hasExploded. If the out-of-bombs path skipped the coroutine without clearing the flag itself, FixedUpdate would re-enter the branch on every fixed step. So the lost path sets blast.hasExploded to false directly, which keeps the "one explosion, one reaction" rule the existing comment describes. I update that comment to say an explosion after the last allowed drop shows the lost panel instead, and I add the same sentence to the header comment, which otherwise claims every unsuccessful explosion calls WaitToDropBomb.

An alternative the code suggests is to reuse the Iscreated1 flag inside the coroutine to refuse further spawns. That flag is always reset to false right after the wait, so it never actually blocks anything, and bending it into a counter would leave the explosion branch still playing the respawn sound for a bomb that never comes. Another alternative is to destroy or reuse bomb1Clone rather than counting; that addresses clutter, not the missing failure state. Keeping the check in FixedUpdate, next to where success is already checked, puts both outcomes of an explosion in one readable place.

Both new scene references are optional. lost is only touched on the limited path, but I still check it against null before activating it, because a designer may set a limit and forget to wire the panel; the level should then simply stop dropping bombs rather than throw. The label helper returns early when bombsLeftText is unassigned or when maxBombs is 0, so unlimited levels never write anything. When it does write, it shows maxBombs minus bombsDropped, the bombs still in reserve. Start calls it once before the first drop so the label is correct from the first frame, and the coroutine calls it after each spawn.

Worked through with maxBombs set to 3: the label reads 3 at Start; the first spawn makes bombsDropped 1 and the label 2. An explosion without success finds 1 below 3 and drops again, giving 2 and a label of 1; another gives 3 and a label of 0. The next unsuccessful explosion finds 3 at or above 3, clears hasExploded, plays the wave and blast sound, and activates lost with no fourth bomb. With maxBombs at 0 the helper is false on every explosion, so the sequence is the current endless respawn and lost is never touched. Under the present code both configurations behave like the second one.

The won branch stays as it is. If the bomb succeeds, bomb1sucess gates the explosion branch off, and won appears as before. A success after the lost panel is shown is not expected because the last bomb has already exploded, so I leave no extra cross-check between the two panels.

A test should pin down three things: with the default limit, repeated explosions keep spawning and won stays hidden, as now; with a limit of N, the Nth unsuccessful explosion after N spawns activates lost, leaves won inactive and clears blast.hasExploded; and the label, when assigned, counts down from N to 0 as bombs appear. It should also check that a limit with no lost panel assigned does not throw.

@@ -3,6 +3,8 @@
  * which clears blast.hasExploded, waits 1.5 seconds, mutes the respawn sound and spawns a new
  * bomb1 at bomb1Pos. FixedUpdate watches the shared blast and sucessIndicator flags, showing the
  * wave effect and sounds on an explosion and the won panel once the bomb succeeds.
+ * When maxBombs is above zero, an explosion after the last allowed drop shows the lost panel
+ * instead of spawning another bomb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public GameObject waveFX;
 
     public GameObject won;
+    [Tooltip("Panel shown when the last allowed bomb explodes without success")]
+    public GameObject lost;
     [Header ("SFX")]
     public AudioSource HrespawnSFX;
    
@@ -27,11 +31,16 @@
 
     public GameObject bomb1;
     public Transform bomb1Pos;
+    [Tooltip("How many bombs the player may drop in this level. 0 means unlimited")]
+    public int maxBombs = 0;
+    [Tooltip("Optional label that shows how many bombs are left")]
+    public Text bombsLeftText;
 
 
 
 
     private GameObject bomb1Clone;
+    private int bombsDropped;
 
        
 
@@ -41,6 +50,7 @@
     {
         HrespawnSFX.enabled = true;
 
+      UpdateBombsLeftText();
       StartCoroutine("WaitToDropBomb",1);
      
 
@@ -55,15 +65,27 @@
 
 
             // WaitToDropBomb clears hasExploded before its first wait, so one explosion starts one
-            // drop.
+            // drop. Once maxBombs is used up, the explosion clears hasExploded itself and shows the
+            // lost panel instead of starting another drop.
             if (blast.hasExploded && !sucessIndicator.instance.bomb1sucess)
             {
                 waveFX.SetActive(true);
-              HrespawnSFX.enabled = true;
               blast.blastSound = true;
             GetComponent<AudioSource>().enabled = true;
 
+            if (NoBombsLeft())
+            {
+                blast.hasExploded = false;
+                if (lost != null)
+                {
+                    lost.SetActive(true);
+                }
+            }
+            else
+            {
+              HrespawnSFX.enabled = true;
             StartCoroutine("WaitToDropBomb", 1);
+            }
             }
             if (sucessIndicator.instance.bomb1sucess)
         {
@@ -85,6 +107,21 @@
 
     
 
+    // True once a bomb limit is set and every allowed bomb has been dropped.
+    bool NoBombsLeft()
+    {
+        return maxBombs > 0 && bombsDropped >= maxBombs;
+    }
+
+    void UpdateBombsLeftText()
+    {
+        if (bombsLeftText == null || maxBombs <= 0)
+        {
+            return;
+        }
+        bombsLeftText.text = (maxBombs - bombsDropped).ToString();
+    }
+
     IEnumerator WaitToDropBomb()
     {
 
@@ -97,6 +134,8 @@
             
             // Each drop spawns a new copy; bomb1Clone holds only the most recent one.
             bomb1Clone = Instantiate(bomb1, bomb1Pos.position, bomb1Pos.rotation);
+            bombsDropped++;
+            UpdateBombsLeftText();
             
 
         }
